The network indicator on the status panel behaves poorly. Until the first poll, three seconds after start, it shows whatever state the scene was saved in. A single unreachable reading flips it to disconnected, so it flickers on a brief drop. Every poll also switches both indicators off and on again, even when nothing has changed. After the app returns from the background, it can show a stale state for up to a full interval. The indicator should show real reachability from the start and change only on a real change. It should not report a disconnect on one bad reading, and it should refresh promptly on resume.

Right now the network pair is driven only from Update. A float timer accumulates Time.deltaTime, and once it reaches checkInterval of 3 seconds it resets to zero and calls CheckNetwork. CheckNetwork reads Application.internetReachability and calls SetNetworkStatus with "disconnected" when the value is NotReachable, and with "connected" otherwise. SetNetworkStatus always starts by turning both networkConnected and networkDisconnected off, then turns on the one that matches the exact lowercase string.

There are several consequences. Start only calls SetupStatusUI and SetupRuntimeClothing(true), so no network check runs until the timer first reaches 3. For those first seconds the panel shows whatever the scene had active. That could be both indicators, neither, or the wrong one.

Each poll is also stateless. Take a sequence of readings at t=3, 6 and 9 of reachable, NotReachable, reachable. Today that shows connected, then disconnected for three seconds, then connected again. Internet reachability on mobile can dip for a moment when the radio hands over between networks, so the panel reports a disconnect the user never felt.

Even in a steady state, every poll calls SetActive(false) and then SetActive(true) on the already visible indicator. That fires OnDisable and OnEnable on it and anything under it every three seconds, and it would restart any animation or transition on those objects.

Finally, nothing reacts to the app being paused and resumed. After coming back from the background, the old state stays up until the timer next crosses 3.

I want the controller to remember what the network pair currently displays. I will keep that in a small private enum with Unknown, Connected and Disconnected, held in a field named displayedNetworkState that starts at Unknown. SetNetworkStatus is the single place that writes the indicators, so it also sets this field. "connected" and "disconnected" record their state, and any other string records Unknown, because both indicators are then hidden. I keep the public string signature and the existing behaviour for unrecognised strings exactly as they are, since other code may call it. I only extend the comment to say that the next poll will show the measured state again.

With that state in place, CheckNetwork becomes change-driven and debounced. A reachable reading resets a consecutiveUnreachable counter and calls SetNetworkStatus("connected") only if connected is not already displayed. An unreachable reading increments the counter, clamped at disconnectThreshold so it cannot grow without bound while the network stays down. The reading then shows disconnected only when one of two things holds. Either nothing meaningful is displayed yet, meaning the state is Unknown, or the counter has reached the threshold of 2. The Unknown case matters. With nothing on screen there is no flicker to protect against, so the very first reading at startup shows the truth at once, even when it is NotReachable. Recovery is deliberately asymmetric: one reachable reading restores connected straight away. That is fine, because a false "connected" during a blip costs far less than a false "disconnected".

The same example sequence now behaves differently. Readings of reachable, NotReachable, reachable at t=3, 6 and 9 leave connected on screen the whole time. The counter goes to 1 at t=6, which is below 2, and back to 0 at t=9. With two NotReachable readings in a row, at t=6 and t=9, the panel switches to disconnected at t=9. The cost is a disconnect shown about one interval later than today. I think that is the right trade for a status icon.

For startup, Start calls CheckNetwork after SetupStatusUI and SetupRuntimeClothing. The indicator references are rebound from the status canvas first, and the panel is correct in the first frame instead of after 3 seconds. I put the call last so that clothing setup still happens first, as it does today. If an indicator reference is null, the exception from SetNetworkStatus now surfaces in Start rather than in the first Update tick. Either way it is the same failure, only earlier.

For resume, I handle OnApplicationPause. When it reports false, meaning the app is running again, I reset the timer to zero and run CheckNetwork. The next regular poll is then a full interval after the fresh reading rather than arbitrarily soon. The debounce still applies on resume, and I do that on purpose. Right after returning from the background, the connection is often still being re-established. Forcing an instant "disconnected" there would bring back exactly the flicker I am removing. I considered an "immediate" parameter on CheckNetwork to bypass the threshold for resume, but the Unknown rule already covers the only case where bypassing is justified.

There is one ordering hazard. OnApplicationPause may probably be delivered around startup on some platforms, possibly before Start has rebound the indicator fields. Touching the indicators then could hit null or Inspector references and then be undone by SetupStatusUI. So I add a hasStarted flag, set at the end of Start, and the pause handler ignores resumes until it is true. This is about the lifecycle of this particular controller, not a generic null guard.

External callers of SetNetworkStatus stay compatible. If some code sets "disconnected" while the device is reachable, the next poll sees a displayed state other than Connected and restores connected, which is what every poll did before. If it sets "connected" while the counter has already reached the threshold, the next unreachable reading shows disconnected again. Update keeps its reset-to-zero timing, so its doc comment remains accurate. The file header claims Update polls reachability on a timer, so I rewrite that sentence to cover the immediate check at Start, the consecutive-reading rule and the recheck on resume.

A test should pin down several things. Start shows the measured state without waiting for a tick. A single unreachable reading between reachable ones never activates networkDisconnected. Two consecutive unreachable readings do activate it. Repeated identical readings call SetActive on neither indicator after the first. An unrecognised string passed to SetNetworkStatus hides both indicators, and the next unreachable reading then shows disconnected immediately. A resume before Start has finished does nothing, while a resume after it triggers a check and zeroes the timer.

@@ -2,9 +2,12 @@
  * Keeps a status panel of paired indicator objects in step with microphone mute state, network
  * reachability and agent connection, showing one object of each pair and hiding the other. Start
  * first rebinds the six indicator fields by child path under the canvas named "Canvas (Status)",
- * replacing any Inspector values, and then switches on the native clothing object. Update polls
- * reachability on a timer, while the microphone and agent indicators change only when other code
- * calls their public setters. A child path that is not found leaves its field null.
+ * replacing any Inspector values, then switches on the native clothing object and shows the
+ * current reachability at once. Update polls reachability on a timer and only touches the network
+ * pair when the shown state changes; disconnected is shown only after consecutive unreachable
+ * readings, and resuming the app triggers a fresh check. The microphone and agent indicators
+ * change only when other code calls their public setters. A child path that is not found leaves
+ * its field null.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,11 +30,30 @@
     /// </summary>
     private float checkInterval = 3f; // Check every 3 seconds
     private float timer = 0f;
+    /// <summary>
+    /// Number of consecutive unreachable readings needed before the panel switches to
+    /// disconnected, so a single dropped poll does not make the indicator flicker.
+    /// </summary>
+    private int disconnectThreshold = 2;
+    private int consecutiveUnreachable = 0;
+    private NetworkState displayedNetworkState = NetworkState.Unknown;
+    private bool hasStarted = false;
+
+    private enum NetworkState
+    {
+        Unknown,
+        Connected,
+        Disconnected
+    }
 
     void Start()
     {
         SetupStatusUI();
         SetupRuntimeClothing(true);
+        // Show the real reachability straight away instead of leaving the network pair in
+        // whatever state the scene was saved with until the first timer tick.
+        CheckNetwork();
+        hasStarted = true;
     }
 
     private void SetupRuntimeClothing(bool isNative)
@@ -89,13 +111,31 @@
 
     private void CheckNetwork()
     {
-        if (Application.internetReachability == NetworkReachability.NotReachable)
+        bool reachable = Application.internetReachability != NetworkReachability.NotReachable;
+
+        if (reachable)
+        {
+            consecutiveUnreachable = 0;
+            if (displayedNetworkState != NetworkState.Connected)
+            {
+                SetNetworkStatus("connected");
+            }
+            return;
+        }
+
+        if (consecutiveUnreachable < disconnectThreshold)
+        {
+            consecutiveUnreachable++;
+        }
+
+        // With nothing meaningful shown yet there is no flicker to protect against, so the first
+        // unreachable reading is shown at once; otherwise wait for consecutive readings.
+        bool confirmed = displayedNetworkState == NetworkState.Unknown
+            || consecutiveUnreachable >= disconnectThreshold;
+
+        if (confirmed && displayedNetworkState != NetworkState.Disconnected)
         {
             SetNetworkStatus("disconnected");
-        }
-        else
-        {
-            SetNetworkStatus("connected");
         }
     }
     
@@ -105,14 +145,19 @@
         networkDisconnected.SetActive(false);
 
         // A status other than the two exact lowercase strings leaves both network indicators
-        // hidden.
+        // hidden; the next poll then shows the measured state again.
         switch (status)
         {
             case "connected":
                 networkConnected.SetActive(true);
+                displayedNetworkState = NetworkState.Connected;
                 break;
             case "disconnected":
                 networkDisconnected.SetActive(true);
+                displayedNetworkState = NetworkState.Disconnected;
+                break;
+            default:
+                displayedNetworkState = NetworkState.Unknown;
                 break;
         }
     }
@@ -139,6 +184,20 @@
         microphoneMuted.SetActive(isMuted);
     }
 
+    void OnApplicationPause(bool isPaused)
+    {
+        // Ignore pause events delivered before Start has bound the indicators.
+        if (isPaused || !hasStarted)
+        {
+            return;
+        }
+
+        // Reachability can change while the app is in the background, so check as soon as it
+        // resumes and restart the interval from there.
+        timer = 0f;
+        CheckNetwork();
+    }
+
     void OnDestroy()
     {
     }
